The dirt backdrop and tunnel walls in the endless dig test scene only scroll properly when the setup happens to suit them. If one drop carries a column past more than one tile height, the wrapping falls behind and the column drifts away upwards. If the two walls have different numbers of tiles, the dig throws or leaves tiles overlapping. With no backdrop tiles, or no left wall tiles, the scene fails while starting. All of these setups should scroll endlessly without errors, with an empty column simply left out. Setups that work today must look the same.

The backdrop and the walls both fake an endless column. When a drop ends, the parent's height is compared with a threshold of one more tile height than has been passed so far, and if the parent has reached it, the topmost tile is sent below the others. Once every tile has had its turn, the parent shifts back by the whole column and the tiles are restacked from known positions. The idea is sound, but it rests on three assumptions about the inspector values that nothing enforces.

The first assumption is that a single drop never passes more than one tile height. Both checks are a plain if, so at most one tile per column moves per drop. The walls are the more exposed of the two, because the header comment says they travel twice the layer gap on each click, while the dirt backdrop only travels 0.3 of it.

Take a layer gap of 3, so the overlay rises 6 per drop, with wall tiles 2.5 high, two per side, and a starting height of 0. After the first drop the overlay stands at 6, which is past both 2.5 and 5, yet only tile 0 moves. The second drop brings it to 12, tile 1 moves, and the overlay shifts back by 5 to 7. It should be within one tile height of its start, and it is nearly three away. Each drop adds 6 and at most 2.5 is recovered, so the walls climb out of view for good.

If the check repeats until the parent is below the next threshold, the first drop handles both 2.5 and 5, the cycle completes, and the overlay lands at 1. The next threshold is 2.5 again, so the loop stops there. Where a drop passes at most one tile height, the loop body runs once or not at all, just as the if does now.

A loop needs a reason to end. Each pass either raises the threshold by one tile height or, at the end of a cycle, resets the index and lowers the parent by the equivalent distance. Either way the parent gets one tile height closer to falling short. That only holds for a positive height, so I put that condition first in both loops. A height of zero would otherwise spin forever, where the present if merely shuffles the tiles by nothing.

The second assumption is that both wall lists have the same length. The single index mCurWallTileIndex runs to the left count and is used on the right list too. With three tiles on the left and two on the right, the third wrap reads rightWallSprites[2] and throws. By then the left tile has already been moved and the index has not advanced, so the following drop moves that same left tile down a second time before throwing again.

A longer right side fails more quietly. With two on the left and three on the right, the third right tile never takes a turn. After two wraps the overlay shifts back, and only right tiles 0 and 1 are restacked, to one tile height and to 0. If the third tile was laid out at the bottom, at local 0, it now shares a place with tile 1 and the top of that wall is empty.

I considered cutting both sides to the shorter count, but that leaves tiles someone placed hanging in the scene without a role. Instead each side remembers its own top tile, and mCurWallTileIndex only counts the tile heights passed since the overlay was last shifted back. The overlay shifts back after as many heights as the longer side has tiles. For equal sides that is exactly the left count, so nothing changes for them.

The restacking then has to know which tile is on top, because a side of another length may be partway through its own round when the overlay shifts. With three left and two right tiles 4 high, three wraps leave the left side with tile 0 on top and the right side with tile 1 on top. Restacking puts right tile 1 at 4 and right tile 0 at 0, which is where they already appear once the overlay has gone down by 12. With a top index of 0 the formula reduces to the present one, so the dirt backdrop can share it.

Keeping the sides level still works by copying the left tile's new height to the right one. Both columns have their lowest tile at the bottom of the overlay under the restack formula, so the freshly moved tile of each side belongs at the same height whatever the counts are. In the example, the third wrap sends left tile 2 and right tile 0 to the same place. This does assume a shorter side is laid out level with the other at the bottom, which is what the restack formula implies already. The copy only makes sense when both sides have a tile, so it is conditional.

The third assumption is that the columns have tiles at all. Start indexes dirtBgSprites[0] and leftWallSprites[0] directly, so an empty list throws before the block lists just below are created. A dig without a backdrop, or with only a right wall, is a reasonable thing to try in a test scene. I treat an empty column as having a height of 0, which the loop condition already skips, and read the wall height from the right side when the left one is empty.

I leave the cast to tk2dTiledSprite as it is. A first sprite of the wrong type has no dimensions to wrap by, and that is an authoring mistake which should keep failing at once rather than scroll oddly. Guessing a height there would hide the cause.

The scene is registered by name and a debug test starts it by that name, so the public fields and the class stay untouched and only private state is new. Whether the scene builder fills both wall lists evenly still has to be checked, but either way it now works.

A test should pin down the overlay height after a drop past two tile heights, with 6 and 2.5 giving 1 for two tiles per side. It should also run uneven walls in both directions for more than one full cycle and check that each side stays evenly spaced with no shared positions. Last, it should start the scene with no backdrop tiles, with no left tiles and with no walls, and dig a few layers in each. An even setup with tall tiles should give the same tile heights as before.

@@ -3,7 +3,9 @@
  * Start builds numLayers layers of blocks and caches each block's sorting order. Each click tweens
  * the tiles up by one layer gap, the walls by twice that and the dirt backdrop by 0.3 of it. Once
  * the fall time has passed, HandleBlocksFinishedDropping moves the emptied top layer to the
- * bottom, passes the sorting orders along, and wraps the backdrop and wall tiles.
+ * bottom, passes the sorting orders along, and wraps the backdrop and wall tiles once for every
+ * tile height the drop went past. Columns without tiles are left out, and the two walls may have
+ * different numbers of tiles.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -43,7 +45,16 @@
     private int mCurDirtBgTileIndex;
     private float mDirtBgStartPosY;
     private float mDirtBgTileHeight;
+    /// <summary>
+    /// Number of wall tile heights passed since the overlay was last shifted back.
+    /// </summary>
     private int mCurWallTileIndex;
+    /// <summary>
+    /// Index of the highest tile on each side. They are kept apart because the sides may differ in
+    /// length.
+    /// </summary>
+    private int mLeftWallTopIndex;
+    private int mRightWallTopIndex;
     private float mWallStartPosY;
     private float mWallTileHeight;
     private float blockFallTimeS = 0.4f;
@@ -56,10 +67,9 @@
     private void Start() {
         mDirtBgStartPosY = dirtBgParent.transform.GetPositionY();
         mWallStartPosY = tunnelWallOverlay.transform.GetPositionY();
-        // The first sprites in these lists are treated as tk2dTiledSprite to read the tile height
-        // used for wrapping.
-        mDirtBgTileHeight = (dirtBgSprites[0] as tk2dTiledSprite).dimensions.y;
-        mWallTileHeight = (leftWallSprites[0] as tk2dTiledSprite).dimensions.y;
+        mDirtBgTileHeight = GetTileHeight(dirtBgSprites);
+        // Both walls share one tile height, read from the left side unless that side is empty.
+        mWallTileHeight = GetTileHeight(leftWallSprites.Count > 0 ? leftWallSprites : rightWallSprites);
         mBlockLayers = new List<List<tk2dSprite>>();
         mBlockSortingOrderCache = new List<List<int>>();
         mBlockLayerParents = new List<Transform>();
@@ -95,6 +105,17 @@
         }
     }
 
+    /// <summary>
+    /// Tile height used for wrapping a column, or 0 if the column has no tiles to wrap.
+    /// </summary>
+    private float GetTileHeight(List<tk2dBaseSprite> column) {
+        if (column.Count == 0) {
+            return 0;
+        }
+        // The first sprite is treated as tk2dTiledSprite to read the height.
+        return (column[0] as tk2dTiledSprite).dimensions.y;
+    }
+
     private void Update() {
         if (!mBlocksDropping && Input.GetMouseButtonDown(0)) {
             mBlocksDropping = true;
@@ -112,6 +133,37 @@
         }
     }
 
+    /// <summary>
+    /// Moves the highest tile of a column below its other tiles and advances topIndex to the next
+    /// one. Returns the moved tile, or null if the column is empty.
+    /// </summary>
+    private Transform MoveTopTileToBottom(List<tk2dBaseSprite> column, ref int topIndex, float tileHeight) {
+        if (column.Count == 0) {
+            return null;
+        }
+        Transform tile = column[topIndex].transform;
+        tile.SetPositionY(tile.GetPositionY() - column.Count * tileHeight);
+        topIndex++;
+        if (topIndex >= column.Count) {
+            topIndex = 0;
+        }
+        return tile;
+    }
+
+    /// <summary>
+    /// Stacks a column from its parent's origin upwards, with the tile at topIndex highest, at
+    /// (count - 1) tile heights, and the tiles after it following downwards.
+    /// </summary>
+    private void RestackColumn(List<tk2dBaseSprite> column, int topIndex, float tileHeight) {
+        for (int i = 0; i < column.Count; i++) {
+            int slot = i - topIndex;
+            if (slot < 0) {
+                slot += column.Count;
+            }
+            column[i].transform.SetLocalPositionY((column.Count - slot - 1) * tileHeight);
+        }
+    }
+
     private void HandleBlocksFinishedDropping() {
         mBlocksDropping = false;
         // The tiles parent has risen one gap per click. Placing the top layer at -(count + index)
@@ -140,7 +192,9 @@
             }
         }
         // Dirt bg
-        if (dirtBgParent.transform.GetPositionY() >= (mCurDirtBgTileIndex + 1) * mDirtBgTileHeight + mDirtBgStartPosY) {
+        // One drop can pass several tile heights, so this repeats until the column has caught up.
+        // Without a positive height there is nothing to wrap and the loop would never end.
+        while (mDirtBgTileHeight > 0 && dirtBgParent.transform.GetPositionY() >= (mCurDirtBgTileIndex + 1) * mDirtBgTileHeight + mDirtBgStartPosY) {
             Transform dirtTransform = dirtBgSprites[mCurDirtBgTileIndex].transform;
             dirtTransform.SetPositionY(dirtTransform.GetPositionY() - (dirtBgSprites.Count * mDirtBgTileHeight));
             mCurDirtBgTileIndex++;
@@ -148,29 +202,29 @@
                 mCurDirtBgTileIndex = 0;
                 dirtBgParent.transform.TranslatePositionY(-(dirtBgSprites.Count * mDirtBgTileHeight));
                 // When every tile has been moved, the parent shifts back by the whole column and
-                // tiles are restacked with tile 0 highest, at (count - 1) tile heights.
-                for (int i = 0; i < dirtBgSprites.Count; i++) {
-                    dirtBgSprites[i].transform.SetLocalPositionY((dirtBgSprites.Count - i - 1) * mDirtBgTileHeight);
-                }
+                // tiles are restacked with tile 0 highest.
+                RestackColumn(dirtBgSprites, mCurDirtBgTileIndex, mDirtBgTileHeight);
             }
         }
         // Walls
-        if (tunnelWallOverlay.transform.GetPositionY() >= (mCurWallTileIndex + 1) * mWallTileHeight + mWallStartPosY) {
-            Transform leftTransform = leftWallSprites[mCurWallTileIndex].transform;
-            leftTransform.SetPositionY(leftTransform.GetPositionY() - leftWallSprites.Count * mWallTileHeight);
-            Transform rightTransform = rightWallSprites[mCurWallTileIndex].transform;
-            // Right walls copy the left wall's new Y, so both sides stay level. The lists are read
-            // as the same length.
-            rightTransform.SetPositionY(leftTransform.GetPositionY());
+        // The overlay shifts back after as many tile heights as the longer side has tiles.
+        int wallCycleLength = Mathf.Max(leftWallSprites.Count, rightWallSprites.Count);
+        while (mWallTileHeight > 0 && tunnelWallOverlay.transform.GetPositionY() >= (mCurWallTileIndex + 1) * mWallTileHeight + mWallStartPosY) {
+            Transform leftTransform = MoveTopTileToBottom(leftWallSprites, ref mLeftWallTopIndex, mWallTileHeight);
+            Transform rightTransform = MoveTopTileToBottom(rightWallSprites, ref mRightWallTopIndex, mWallTileHeight);
+            // Right walls copy the left wall's new Y, so both sides stay level. Both moved tiles are
+            // now the lowest of their side, so this holds for sides of different length too.
+            if (leftTransform != null && rightTransform != null) {
+                rightTransform.SetPositionY(leftTransform.GetPositionY());
+            }
             mCurWallTileIndex++;
-            if (mCurWallTileIndex >= leftWallSprites.Count) {
+            if (mCurWallTileIndex >= wallCycleLength) {
                 mCurWallTileIndex = 0;
-                tunnelWallOverlay.transform.TranslatePositionY(-(leftWallSprites.Count * mWallTileHeight));
-                for (int i = 0; i < leftWallSprites.Count; i++) {
-                    float y = (leftWallSprites.Count - i - 1) * mWallTileHeight;
-                    leftWallSprites[i].transform.SetLocalPositionY(y);
-                    rightWallSprites[i].transform.SetLocalPositionY(y);
-                }
+                tunnelWallOverlay.transform.TranslatePositionY(-(wallCycleLength * mWallTileHeight));
+                // The shorter side can be partway through its own round here, so each side is
+                // restacked from its own top tile.
+                RestackColumn(leftWallSprites, mLeftWallTopIndex, mWallTileHeight);
+                RestackColumn(rightWallSprites, mRightWallTopIndex, mWallTileHeight);
             }
         }
     }
